Colour scale lookups break when a number is not finite. A NaN value passes the range checks and has no stop to its left, a NaN stop counts as correctly ordered, and an infinite lower stop gives no usable blend position. Such inputs should always produce a colour: Transparent whenever the value or any stop is NaN, and a sensible blend for infinite stops, so one bad number cannot break rendering.

The weakness comes from how doubles compare. Every relational comparison with NaN is false, so a check written as "reject if greater than the last stop" lets NaN through. Array.BinarySearch uses the ordering of double.CompareTo, where NaN sorts before every number. For stops 0 and 100 and a value of NaN the search returns the complement of 0, meaning the value belongs before the first stop. The blend needs a stop on each side, so the lookup of the left one probably runs off the start of the array and throws. With an explicit NaN check ahead of the search, the same input gives Transparent, the answer already used for a value above the last stop.

The stops have the same hole. ValuesArenvoZo only rejects a pair where the later value is smaller, so 0, NaN, 100 counts as never decreasing, although NaN has no place in an order and the search cannot be trusted on such an array. I want that method to refuse NaN in any position, including the first, which means the loop has to start at index 0 and compare with a predecessor only from index 1 on. GetColor already turns a false result into Transparent, so nothing else is needed there. One result does shift: with stops 0 and NaN, a value of exactly 0 matches the first stop today and gets its colour, whereas it becomes Transparent. I accept that, because a scale with an undefined end is not a scale.

Infinite stops are different, since they do have an order, and rejecting them would take away results that work now. An infinite upper stop with a finite lower one already divides a finite distance by infinity, giving 0 and the left colour. An infinite lower stop divides infinity by infinity, giving NaN, and casting that to int yields no dependable channel value. For stops of negative infinity and 100 and a value of 25, valueProportion is NaN today. It becomes 1.0, so every channel lands on the right colour. That mirrors the upper case: the value sits at the finite end. When both neighbours are infinite neither end is nearer, so I take 0.5.

I keep the existing formula in the else branch, including the float.Epsilon test, so finite stops blend as before. Clamping the channels afterwards would hide the NaN and still pick an arbitrary colour, so I prefer to settle the proportion itself. Finite stops so far apart that their difference overflows are a separate matter, which I leave alone.

Tests should pin a NaN value with ordinary stops, NaN in each stop position for both the two-stop and three-stop scales, and the three infinite combinations. They should also confirm that a value of 25 between 0 and 50 still has a proportion of 0.5, and that a value equal to an infinite stop still gets that stop's colour through the exact match.

@@ -103,6 +103,11 @@
             if (value > values[values.Length - 1])
                 return ColorExtension.ToRgbString(Color.Transparent);
 
+            // NaN passes the range checks because every comparison with it is false, and
+            // BinarySearch sorts it before the first stop, where there is no left neighbour.
+            if (double.IsNaN(value))
+                return ColorExtension.ToRgbString(Color.Transparent);
+
             // BinarySearch needs ascending values, which ValuesArenvoZo ensures; an exact match
             // uses that stop's colour directly.
             int index = Array.BinarySearch(values, value);
@@ -119,9 +124,20 @@
             // Example: stops 0, 50 and 100 with Silver (192), Gainsboro (220) and WhiteSmoke
             // (245), and value 25, give index 1 and proportion 0.5, so each channel is 192 + 28 *
             // 0.5 = 206. A span below float.Epsilon uses the left colour.
-            double valueProportion = Math.Abs(valueRight - valueLeft) < float.Epsilon
-                ? 0.0
-                : (value - valueLeft) / (valueRight - valueLeft);
+            double valueProportion;
+            if (double.IsInfinity(valueLeft))
+            {
+                // The division would be infinity by infinity. The value is at the finite right
+                // stop in relative terms, or halfway when both stops are infinite.
+                valueProportion = double.IsInfinity(valueRight) ? 0.5 : 1.0;
+            }
+            else
+            {
+                // An infinite right stop gives 0 here, which is the left colour.
+                valueProportion = Math.Abs(valueRight - valueLeft) < float.Epsilon
+                    ? 0.0
+                    : (value - valueLeft) / (valueRight - valueLeft);
+            }
             // The cast to int truncates, so a channel at 205.9 becomes 205.
             int alpha = (int)(colorLeft.A + (colorRight.A - colorLeft.A) * valueProportion);
             int red = (int)(colorLeft.R + (colorRight.R - colorLeft.R) * valueProportion);
@@ -131,13 +147,19 @@
         }
 
         /// <summary>
-        /// Returns true when the stops never decrease; equal neighbours pass.
+        /// Returns true when the stops never decrease; equal neighbours pass. A NaN stop has no
+        /// place in the order, so it fails at any position.
         /// </summary>
         private static bool ValuesArenvoZo(double[] values)
         {
-            for (int i = 1; i < values.Length; i++)
+            for (int i = 0; i < values.Length; i++)
             {
-                if (values[i] < values[i - 1])
+                if (double.IsNaN(values[i]))
+                {
+                    return false;
+                }
+
+                if (i > 0 && values[i] < values[i - 1])
                 {
                     return false;
                 }
